Category and genre lookups by name only succeed on an exact match, and names parsed from text keep a trailing space. Looking up "Bass Lead" for an entry read from "9 Bass Lead" finds nothing. Callers should be able to ask for a looser, whitespace- and case-tolerant match, while exact matching stays the default.

`CIndexedString(string)` builds `Name` by appending each token after the index followed by a space. So the text "9 Bass Lead" becomes Index 9 with Name "Bass Lead ". `DisplayIndexOf` and `FunctionalIndexOf` both compare with `a.Name == name`. A caller holding the clean text "Bass Lead", or "bass lead" typed by a user, gets -1 from both, even though the entry is plainly there. The summary on `DisplayIndexOf` already warns that names must match exactly, including that trailing space.

Trimming `Name` in the parsing constructor is the tempting fix, but it would change what every caller gets back from `Lookup`. `Patch` assigns `Genre` from `CGenre.Get.Lookup`, and the context menus probably display `cis.Name` directly, so stored or compared genre strings could shift. Instead, I want the comparison itself to be opt-in looser. I'll give `CIndexedString` a `NameMatches(name, loose)` method. With `loose` false it is exactly `Name == name`. With `loose` true it compares trimmed strings ordinally, ignoring case. Both search methods get a two-argument overload that uses it, and the existing one-argument forms forward with `false`. I'm using overloads rather than an optional parameter so that existing call sites and older compilers are unaffected.

A null `Name` can occur when the text has no token after the index. For a null on either side, I fall back to plain equality, so a null name still matches only null and `Trim` is never called on null. Loose matching also trims tabs, since `Trim` removes all whitespace. The order of the scan is unchanged, so the first loose match wins, just as the first exact match does now. A test should pin down that the one-argument forms still return -1 for "Bass Lead", and that loose lookups find it.

For example, take entries (5,"Pad ") and (9,"Bass Lead "). Today `FunctionalIndexOf("bass lead")` returns -1 and `DisplayIndexOf("Bass Lead")` returns -1. With the new code, those one-argument calls still return -1. `FunctionalIndexOf("bass lead", true)` returns 9 and `DisplayIndexOf("Bass Lead", true)` returns 1. `DisplayIndexOf("Pad ", false)` returns 0 as before.

@@ -40,6 +40,17 @@
 
         public CIndexedString(int i,string s) { Index = i; Name = s; }
 
+        /// <summary>
+        /// Compares Name with the given text. With loose set, surrounding whitespace is ignored
+        /// and letter case does not matter, so "bass lead" matches the parsed "Bass Lead ".
+        /// </summary>
+        public bool NameMatches(string name, bool loose)
+        {
+            if (!loose || Name == null || name == null)
+                return Name == name;
+            return string.Equals(Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 
@@ -59,15 +70,19 @@
         /// <summary>
         /// With entries (5,"Pad") then (9,"Lead"), this returns 1 for "Lead" where
         /// FunctionalIndexOf returns 9, and -1 if the name is absent. Names must match exactly,
-        /// including any trailing space left by parsing.
+        /// including any trailing space left by parsing, unless loose matching is asked for.
         /// </summary>
         public int DisplayIndexOf(string name)//. expensive
+        {
+            return DisplayIndexOf(name, false);
+        }
+        public int DisplayIndexOf(string name, bool loose)//. expensive
         {
             // we have to return the index in the lookup list not the actual index of the strings
             int i = 0;
             foreach (CIndexedString a in LCIS)
             {
-                if (a.Name == name)
+                if (a.NameMatches(name, loose))
                     return i;
                 ++i;
             }
@@ -75,8 +90,12 @@
         }
         public int FunctionalIndexOf(string name)
         {
+            return FunctionalIndexOf(name, false);
+        }
+        public int FunctionalIndexOf(string name, bool loose)
+        {
             foreach (CIndexedString a in LCIS)
-                if (a.Name == name)
+                if (a.NameMatches(name, loose))
                     return a.Index;
             return -1;
         }
